When the plugin is loaded from memory instead of from its file, the routine that looks up the assembly defining CodeIDEScriptBase gets an empty location and carries on as if it had a usable path. It should use the plugin file that Grasshopper has on record in that case, and report no path when there is none. Plugins loaded normally must see no difference.

The step takes typeof(CodeIDEScriptBase).Assembly.Location, stores it in assemblyPath and branches on assemblyPath != null. That test is meant to separate "we know the file" from "we do not", but for an assembly loaded from a byte array Location is an empty string, not null. Grasshopper can load plugin libraries that way, so the case is realistic. The routine then goes on to step 94 holding an empty path, and the branch for a missing path is never taken.

Two inputs show it. With a Location of C:\Plugins\Example.gha, the present expression gives 0 * 5 + 94 = 94, and the new code gives the same path and the same 94, because a non-empty Location is returned straight away. With an empty Location, the present code also gives 94, with assemblyPath set to "". Under the new code, if Grasshopper's library list has an entry for the same assembly whose file exists, assemblyPath becomes that file and the state is 94. If there is no such entry, assemblyPath is null and the state is 1 * 5 + 94 = 99.

I could simply change the condition to string.IsNullOrEmpty. That would stop the empty path from travelling on, but a memory-loaded plugin would still end up without a path even though Grasshopper recorded where the file came from. Looking the assembly up in Grasshopper.Instances.ComponentServer.Libraries recovers the real location. Keeping the lookup in a small helper that returns null for "unknown" lets the existing null test and both step numbers stay as they are, which matters because other steps depend on those numbers.

I match on the Assembly object and not on its name, since two copies of a plugin can share a name and the wrong file would be worse than none. I also check that the recorded file still exists: a memory-loaded library does not lock its file, so it can be moved or deleted while Rhino is running, and a stale path is no more useful than an empty one. I do not apply that check to a non-empty Location, so the ordinary case keeps its present result exactly. The list is only walked when Location is empty, and it is short, so I see no need to remember the answer between calls.

What steps 94 and 99 do with the value still has to be checked; 94 probably uses the path as a reference for the script, and 99 probably carries on without it. A test should pin down three cases: a normal Location passes through unchanged and selects 94, an empty Location with a matching entry and an existing file selects 94 with that file, and an empty Location without a usable entry leaves assemblyPath null and selects 99. The last two need a running Grasshopper with the plugin loaded from memory, so they are probably easiest to check by hand inside Rhino.

@@ -100,16 +100,42 @@
         }
 
         /// <summary>
+        /// Finds the file an assembly came from. An assembly that Grasshopper loaded from memory
+        /// has an empty Location, so its file is then looked up among the libraries that the
+        /// component server has on record. Returns null when no existing file is known.
+        /// </summary>
+        private static string FindRegisteredAssemblyPath(System.Reflection.Assembly assembly)
+        {
+            // A normally loaded assembly knows its own file, and that answer is used unchanged.
+            string location = assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+            // The comparison is on the Assembly object and not on its name, so another copy of the
+            // same plugin is never picked. The file of a memory-loaded library is not locked and
+            // may be gone by now, hence the existence check.
+            foreach (GH_AssemblyInfo library in Grasshopper.Instances.ComponentServer.Libraries)
+            {
+                if (library.Assembly == assembly && System.IO.File.Exists(library.Location))
+                {
+                    return library.Location;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Step in a routine that returns a list of strings and whose locals include an XDocument,
         /// string pair enumerators and an assembly path. It reads where the assembly defining
         /// CodeIDEScriptBase was loaded from and branches on the outcome.
         /// </summary>
         private static System.Collections.Generic.List<string> ProcessorArchitectureINTELliveSessionList(ref int state,ref int exitKind,ref int resumeState,System.Exception pendingException, ref System.Collections.Generic.List<string> result, ref object scratch, ref System.Threading.CancellationToken cancellationToken, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string,string>> entryEnumerator, ref System.Collections.Generic.KeyValuePair<string,string> entry, ref string assemblyPath, ref string text1, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder, ref System.Collections.Generic.IEnumerator<(string,string)> pairEnumerator, ref (string,string) pair, ref string text2, ref System.Exception error, string source, CodeIDECSharpComponent component)
         {
-            // typeof(CodeIDEScriptBase).Assembly.Location gives the file path of the assembly that
-            // defines the script base class. Later steps of this routine can use it through the
-            // assemblyPath ref.
-            assemblyPath = typeof(CodeIDEScriptBase).Assembly.Location;
+            // The file path of the assembly that defines the script base class, also when the
+            // plugin was loaded from memory, or null when no file is known. Later steps of this
+            // routine can use it through the assemblyPath ref.
+            assemblyPath = FindRegisteredAssemblyPath(typeof(CodeIDEScriptBase).Assembly);
             // assemblyPath non-null gives 0 * 5 + 94 = 94, and null gives 1 * 5 + 94 = 99.
             state=(assemblyPath != null ? 0 : 1 )*5+94;
             // The list result is default (null) here; the routine's actual list travels through
